The story-job tests repeat the same small pieces of scaffolding by hand. A capped frame loop ("run frames until something happens, at most N") is written out six times with the condition inverted each time. The two statue blockade tests compare barrier states through the same long expression and finish with the same flag, statues-down, wait-six-seconds, barriers-gone check. The two boss fights end with the same kill, read-on and music-stopped sequence. Each copy is a chance to get the inversion or the order wrong. The tests should read as story steps, with every existing check kept.

The file drives level 1's story through a few helpers: Select, Use, AnswerPhone and ReadOn. Below that level the tests still spell out a lot by hand. The most common hand-written piece is the bounded frame loop, `for (int i = 0; i < N && <keep going>; i++) Engine.Frame();`. It appears when the hero walks north to z 11.5 (1000 frames), when the graveyard trigger flag is awaited (500), in the wall walk to z 4 (500), for the sparkler (5000), for phone6 turning up (1000) and for Christopher's clone (2000). Each one states the condition to keep running, not the condition being waited for, so the reader has to negate it mentally: `hero.position.z < 11.5f` really means "until z is at least 11.5".

I want one helper that takes the awaited condition and a frame cap. It runs frames while the condition is false and the cap is not reached, then returns whether the condition holds at the end. The return value matters for two sites. The sparkler loop is followed by `Assert.True(sparkler.emit)`, and Christopher's loop is followed by `Assert.True(christopher != null)`. Both become `Assert.True(PlayUntil(...))`. The other four sites ignore the result, just as they ignore the loop's outcome today and rely on the assertions that follow. I do not put an assertion inside the helper. The phone walk, for instance, goes on to check `Count("phone2")`, and making an unreached z 11.5 a failure of its own would be a new check with a new failure point. This change is about shape, not about what fails.

The negations must be exact. `z < 11.5f` becomes `z >= 11.5f`. `GetStateFlag(...) == 0` becomes `!= 0`, not `> 0`, because a flag could in principle hold some other value and the loop today stops on any non-zero one. The same holds for `Count("phone6") == 0`, which becomes `!= 0`. `!sparkler.emit` becomes `sparkler.emit`.

Christopher's loop is the one whose shape differs. Today it enters with `christopher == null`, runs a frame, then calls `GameObject.Find("Christopher(Clone)")`, so the search happens after every frame, including the 2000th. The helper checks before each frame, and its final `return done()` checks once more after the last frame. I write the condition as an assignment inside the lambda, `(christopher = GameObject.Find("Christopher(Clone)")) != null`. That searches once before any frame, before each later frame, and once after the cap. The last search means a clone that shows up on exactly the final frame is still found, as it is today. The extra search before the first frame only finds a clone sooner if one already exists. The variable is initialised to null and captured by the lambda, so the later `christopher.name = "Christopher"` and the `christopher == null` check after the fight see the same object as before. I also rewrite the comment above the loop, because "looked for frame by frame" no longer describes the order exactly.

Two examples. For the sparkler, suppose emit turns true on frame 3000. The old loop runs 3000 frames, stops, and `Assert.True(sparkler.emit)` passes. The new helper runs the same 3000 frames and returns true, so the assertion passes. If emit never turns true, both run 5000 frames and both fail one assertion. For the phone walk, a hero at z 11.6 after frame 240 stops at 240 either way, since `11.6 >= 11.5` is exactly when `11.6 < 11.5` turns false.

The second duplication is in the blockade tests. `Assert.Equal(new bool[] { ... }, barriers.Select(Standing).ToArray())` appears four times. A helper taking the barriers and a `params bool[]` of expected states shortens each call to the pattern itself, such as `false, true, true, true, false`. That makes the trace comment in the first blockade test easy to match against the calls. The comparison is the same `Assert.Equal` on the same arrays, so a mismatch reports the same way.

Both blockade tests also finish the same way. They assert the `..._Done` flag is 1, assert that no barrier is `Standing`, wait six seconds, assert that every barrier object is gone, and check a farewell line ("away!" in one, "giving" in the other). I fold that into a second helper that takes the barriers, the flag name and the farewell text. The first test has one extra check, `Play.Shows("did")`, placed between the statues-down check and the wait. In the new layout it sits just before the helper call, so it runs before the flag assertion instead of after the statues-down assertion. No game time passes between those checks, since there are only assertions with no `Play.Wait` or frame between them. Either way it is checked right after the final lever and before the six-second wait. The comment "Six seconds after solving, the barrier objects themselves are gone too" moves onto the helper, where the wait now lives.

I considered folding the `Assert.Equal(0, ...Done)` before the last switch and the final `Switch` call into the same helper as well. The two tests differ, though. The first switch in the second test has its cutaway result asserted, the last switches in both do not, and the first test's "did" check needs to sit between. A helper with that many parameters would hide more than it saves, so the final `Switch` calls stay visible in the tests.

The third duplication is the end of both boss fights. Christopher's trap does `OnDamaged(999, true)` on each monster, reads on until `Event_ChristopherTrap_Complete` is 1, then asserts the music is not playing. The final portal does the same with the single mage and `Event_FinalPortal_Complete`. One helper takes the complete-flag name, the music source and `params GameObject[]` monsters, so the portal passes its single mage directly and Christopher passes the array he already has. The portal's following `Exit Door` check stays in the test because it belongs to that fight alone.

I leave ReadOn's own 3000-pass loop alone. It clicks a message box when one is shown and runs a frame otherwise, so it is not the plain frame loop, and forcing it through the new helper would need a side effect inside the condition. The walk pattern, `axis Vertical 1` followed by a loop, stays spelled out too. Only the phone test releases the axis right after walking. The graveyard test keeps it held through the cutaway to prove the hero is frozen and then moves on, and the wall test keeps it held across several flag changes. A walk helper would fit only one caller.

Everything that is checked today is still checked, with the same values and message texts. The helpers are private statics in the test class, so nothing outside depends on them, and no existing helper name or signature changes. Comments that described loop mechanics are kept where they remain true. The sparkler comment gains "and it must have turned on" because the assertion is now folded into the call.

What should stay pinned down is what the tests already pin down: the z ranges, flag values, barrier traces, farewell texts and music state. The refactor's own risk is a wrong negation or a lost final check, and that would show up as a changed outcome in exactly those assertions. The exact inversions and the trailing `return done()` are what keep them unchanged.

@@ -75,6 +75,23 @@
 
 	static int Count(string item) { return Inventory.instance.GetNumItems(item); }
 
+	/// <summary>Runs frames until done or until the frame cap is reached; tells whether done holds
+	/// at the end.</summary>
+	static bool PlayUntil(System.Func<bool> done, int frames) {
+		// done is checked before each frame and once more after the last, so a condition that
+		// comes true on the final frame still counts.
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		return done();
+	}
+
+	/// <summary>Beats the given monsters outright and reads on until the fight's complete flag is
+	/// set; the fight's music must then have stopped.</summary>
+	static void Defeat(string completeFlag, AudioSource music, params GameObject[] monsters) {
+		foreach (GameObject m in monsters) m.GetComponent<Monster>().OnDamaged(999, true);
+		ReadOn(() => State.GetStateFlag(completeFlag) == 1);
+		Assert.False(music.isPlaying);
+	}
+
 	[Fact]
 	public void PhoneRingsInItsRegionAndTheAnsweredCallEnds() {
 		Play.Game();
@@ -83,7 +100,7 @@
 		// Holding the vertical axis walks the hero north until z reaches 11.5 or 1000 frames pass.
 		// The phone item then moves on: phone2 while ringing, phone3 once answered, phone4 after
 		// the call-end flag is set.
-		for (int i = 0; i < 1000 && hero.position.z < 11.5f; i++) Engine.Frame();
+		PlayUntil(() => hero.position.z >= 11.5f, 1000);
 		Play.Do("axis Vertical 0");
 		Play.Wait(0.1f);
 		Assert.Equal(1, Count("phone2"));
@@ -194,7 +211,7 @@
 		Play.Do("axis Vertical 1");
 		// The hero starts at z 47 and walks north until the trigger flag is set, for at most 500
 		// frames.
-		for (int i = 0; i < 500 && State.GetStateFlag("Event_GraveyardQuest_TriggerStart") == 0; i++) Engine.Frame();
+		PlayUntil(() => State.GetStateFlag("Event_GraveyardQuest_TriggerStart") != 0, 500);
 		Play.Wait(0.1f);
 		AudioSource music = GameObject.Find("Bgm").audio;
 		Assert.Equal("graveyard_quests", music.clip.name);
@@ -230,7 +247,7 @@
 		ParticleEmitter sparkler = GameObject.Find("ItemSparkler").GetComponent<ParticleEmitter>();
 		// The walk passes the hint region, then stops at the wall.
 		Play.Do("axis Vertical 1");
-		for (int i = 0; i < 500 && hero.transform.position.z < 4; i++) Engine.Frame();
+		PlayUntil(() => hero.transform.position.z >= 4, 500);
 		Assert.True(Play.Shows("Click"));
 		State.SetStateFlag("Event_Phonecall", 1);
 		// With the phone-call flag set, the hero placed at z 16 walks but stops between z 18 and
@@ -254,10 +271,9 @@
 		// With the quests on, sparkles show at a hidden object near the hero.
 		hero.transform.position = new Vector3(0, 0, 5);
 		State.SetStateFlag("QuestsActive", 1);
-		// Frames run until the sparkler turns on, for at most 5000. It must sit exactly on the
-		// Loose Dirt object.
-		for (int i = 0; i < 5000 && !sparkler.emit; i++) Engine.Frame();
-		Assert.True(sparkler.emit);
+		// Frames run until the sparkler turns on, for at most 5000, and it must have turned on. It
+		// must sit exactly on the Loose Dirt object.
+		Assert.True(PlayUntil(() => sparkler.emit, 5000));
 		Assert.Equal(GameObject.Find("Loose Dirt").transform.position, sparkler.transform.position);
 	}
 
@@ -301,26 +317,38 @@
 	/// </summary>
 	static bool Standing(string barrier) { return GameObject.Find(barrier + " statue") != null; }
 
+	/// <summary>Asserts which of the barriers are standing, in order.</summary>
+	static void AssertStanding(string[] barriers, params bool[] standing) {
+		Assert.Equal(standing, barriers.Select(Standing).ToArray());
+	}
+
+	/// <summary>
+	/// Asserts that a blockade's puzzle flag is set and all its statues are down, then that six
+	/// seconds later the barrier objects themselves are gone too and the farewell line shows.
+	/// </summary>
+	static void AssertCleared(string[] barriers, string doneFlag, string farewell) {
+		Assert.Equal(1, State.GetStateFlag(doneFlag));
+		Assert.All(barriers, b => Assert.False(Standing(b)));
+		Play.Wait(6);
+		Assert.All(barriers, b => Assert.True(GameObject.Find(b) == null));
+		Assert.True(Play.Shows(farewell));
+	}
+
 	[Fact]
 	public void StatueBlockade1IsSolvedByTheRightSwitchesOnlyAndItsStatuesGoAway() {
 		Play.Game();
 		string[] barriers = { "Statue1Barrier3", "Statue1Barrier4", "Statue1Barrier5", "Statue1Barrier6", "Statue1Barrier7" };
 		// Trace of the barriers: F T T T F at the start, then T F F T T after c, d and b. die1
 		// turns that into F F T T F, not yet solved, and b a second time lowers them all.
-		Assert.Equal(new bool[] { false, true, true, true, false }, barriers.Select(Standing).ToArray());
+		AssertStanding(barriers, false, true, true, true, false);
 		foreach (string name in new string[] { "c", "d", "b" }) Assert.True(Switch(name, "Pull lever", "EventCamera_StatueBlockade1"));
-		Assert.Equal(new bool[] { true, false, false, true, true }, barriers.Select(Standing).ToArray());
+		AssertStanding(barriers, true, false, false, true, true);
 		Switch("die1", "Pull lever", "EventCamera_StatueBlockade1");
-		Assert.Equal(new bool[] { false, false, true, true, false }, barriers.Select(Standing).ToArray());
+		AssertStanding(barriers, false, false, true, true, false);
 		Assert.Equal(0, State.GetStateFlag("StatueRaiseLowerPuzzle1_Done"));
 		Switch("b", "Pull lever", "EventCamera_StatueBlockade1");
-		Assert.Equal(1, State.GetStateFlag("StatueRaiseLowerPuzzle1_Done"));
-		Assert.All(barriers, b => Assert.False(Standing(b)));
 		Assert.True(Play.Shows("did"));
-		// Six seconds after solving, the barrier objects themselves are gone too.
-		Play.Wait(6);
-		Assert.All(barriers, b => Assert.True(GameObject.Find(b) == null));
-		Assert.True(Play.Shows("away!"));
+		AssertCleared(barriers, "StatueRaiseLowerPuzzle1_Done", "away!");
 	}
 
 	[Fact]
@@ -334,7 +362,7 @@
 		Use("Sister Magdeline's grave", "Pay respects");
 		// Paying respects leads to phone6 turning up within 1000 frames, and that call is then
 		// answered.
-		for (int i = 0; i < 1000 && Count("phone6") == 0; i++) Engine.Frame();
+		PlayUntil(() => Count("phone6") != 0, 1000);
 		AnswerPhone();
 		ReadOn(() => State.GetStateFlag("StatueBlockade2Active") == 1);
 		Assert.True(GameObject.Find("f") != null);
@@ -342,14 +370,10 @@
 		Assert.True(Switch("f", "Read book", "EventCamera_StatueBlockade2"));
 		// Reading f lowers the three middle barriers and leaves the outer two, which h then clears
 		// to solve the puzzle.
-		Assert.Equal(new bool[] { true, false, false, false, true }, barriers.Select(Standing).ToArray());
+		AssertStanding(barriers, true, false, false, false, true);
 		Assert.Equal(0, State.GetStateFlag("StatueRaiseLowerPuzzle2_Done"));
 		Switch("h", "Read book", "EventCamera_StatueBlockade2");
-		Assert.Equal(1, State.GetStateFlag("StatueRaiseLowerPuzzle2_Done"));
-		Assert.All(barriers, b => Assert.False(Standing(b)));
-		Play.Wait(6);
-		Assert.All(barriers, b => Assert.True(GameObject.Find(b) == null));
-		Assert.True(Play.Shows("giving"));
+		AssertCleared(barriers, "StatueRaiseLowerPuzzle2_Done", "giving");
 	}
 
 	static void Spell(string word) {
@@ -388,13 +412,10 @@
 		Play.GoTo(grave, 20);
 		Play.GoTo(grave);
 		GameObject christopher = null;
-		// The clone is looked for frame by frame, for at most 2000 frames. It is renamed so that a
-		// later search for the clone name shows whether a second one was spawned.
-		for (int i = 0; i < 2000 && christopher == null; i++) {
-			Engine.Frame();
-			christopher = GameObject.Find("Christopher(Clone)");
-		}
-		Assert.True(christopher != null);
+		// The clone is looked for before each frame and after the last, for at most 2000 frames. It
+		// is renamed so that a later search for the clone name shows whether a second one was
+		// spawned.
+		Assert.True(PlayUntil(() => (christopher = GameObject.Find("Christopher(Clone)")) != null, 2000));
 		christopher.name = "Christopher";
 		Play.Wait(6);
 		Assert.Null(GameObject.Find("Christopher(Clone)"));
@@ -412,9 +433,7 @@
 		Assert.Equal(new string[] { "Skeleton Mage(Clone)", "Skeleton(Clone)", "Skeleton(Clone)" }, monsters.Select(m => m.name).OrderBy(n => n).ToArray());
 		// Each monster takes 999 damage, and the trap must then reach its complete flag with the
 		// music stopped.
-		foreach (GameObject m in monsters) m.GetComponent<Monster>().OnDamaged(999, true);
-		ReadOn(() => State.GetStateFlag("Event_ChristopherTrap_Complete") == 1);
-		Assert.False(music.isPlaying);
+		Defeat("Event_ChristopherTrap_Complete", music, monsters);
 	}
 
 	[Fact]
@@ -438,9 +457,7 @@
 		// The exit door is absent during the fight and present again once the mage is beaten and
 		// the complete flag is set.
 		Assert.True(GameObject.Find("Exit Door") == null);
-		GameObject.Find("Skeleton Mage(Clone)").GetComponent<Monster>().OnDamaged(999, true);
-		ReadOn(() => State.GetStateFlag("Event_FinalPortal_Complete") == 1);
-		Assert.False(music.isPlaying);
+		Defeat("Event_FinalPortal_Complete", music, GameObject.Find("Skeleton Mage(Clone)"));
 		Assert.True(GameObject.Find("Exit Door") != null);
 	}
 }
